A scoreboard slot that once showed an immortal or a banner holder keeps parts of that look when it is filled again with a spell or mana entry. The spell or mana icon lands in the large full-icon view with its count hidden. The captured overlay or the guild emblem can also stay on top of it. This happens because slots are filled repeatedly.

A spell or mana entry should always get the normal small icon, with its count shown and no creature markings. Creature entries should look exactly as they do now.

The flag m_useFullIcon only changes on the creature path. The non-banner branch of HandleCreatureData sets it to true for active and captured immortals and to false for other creatures. Nothing else ever clears it. HandleDefaultData then reads it for every kind of entry. When it is true and FullIconImage exists, the spell or mana sprite goes into FullIconImage, FullIconView is turned on, and the count and tier are hidden. So the kind of entry the slot last showed decides how a spell looks. The header comment states this outright, and it is the weakness I want to fix.

The same leak affects other state. The captured branch turns CapturedOverlay on. The banner branch turns IconForeground and BannerBackground on. Only the creature paths ever turn them off again, so a spell placed in a slot that held a captured immortal still shows the captured overlay.

Here is a concrete case. A slot is first filled with new Data(1, "x", MT_CAPTURED_IMMORTAL) through SetDataAsCreature. That sets m_useFullIcon to true, shows FullIconView, hides the count and shows the overlay. Next, SetData is called on the same slot with a Data(1, "fireball") whose isSpell is set. Today the fireball sprite goes to FullIconImage, the count stays hidden, and the overlay stays visible. After the fix the sprite goes to IconImage (or Icon), IconView is visible, the count reads the quantity format for 1, and the overlay is off. A second case is a banner holder followed by SetDataAsMana. Today the mana icon sits under the leftover guild emblem and banner background. After the fix both are hidden.

I will add one private helper that spell and mana entries run first. It shows the count again only when the full-icon view is the thing that hid it, which is when m_useFullIcon is set and FullIconImage is not null. Then it clears m_useFullIcon and switches off CapturedOverlay, IconForeground and BannerBackground, checking each one for null the way the rest of the class already does. I am not putting the reset in SetData(string, Data) or HandleDefaultData. HandleCreatureData sets m_useFullIcon just before it calls SetData(spriteName, data), so a reset there would break immortals. The reset belongs at the entry points that know the data is not a creature: the non-creature part of SetData(Data), SetDataAsSpell and SetDataAsMana.

In SetData(Data) I restructure slightly. The creature case now returns early, the reset runs once, and the existing spell and mana branches follow as an if/else. This avoids repeating the call in each branch, and the bodies of both branches stay the same. I also update its doc comment. It used to say this path leaves count visibility untouched, but it now shows the count again when the full-icon view had hidden it. Tier visibility is still left alone.

The banner branch of HandleCreatureData has never used the full-icon view, yet it leaves m_useFullIcon at whatever it was. I will clear the flag there and fix the comment that says the flag is kept. Nothing on the banner path reads the flag, so the banner still looks the same. The change only keeps the flag honest for the next call. Other creatures and immortals go through unchanged code, and the sort order in Data is not touched. The header comment gets rewritten to describe the new behaviour.

Some state is deliberately left as it is. SetDataAsMana sets IconFill.color and nothing restores it, and the banner branch overwrites IconImage and Icon scales. Restoring either one would mean recording the original values, which is a separate change. The tier also stays hidden after a full-icon entry, which matches the doc comments saying callers must show the tier themselves.

A test should reuse one slot in three steps: a captured immortal, then SetData with a spell, then a check that IconView is active, FullIconView is inactive, CountObject is active and CapturedOverlay is inactive. Another test should run a banner holder followed by SetDataAsMana and check that IconForeground and BannerBackground are inactive. A third should confirm that an immortal shown after a spell still uses the full-icon view.

@@ -2,7 +2,8 @@
  * Fills one scoreboard slot with a creature, spell or mana entry, and sorts entries into display
  * order. SetData picks a path from the Data flags, and most paths end in HandleDefaultData, which
  * picks one of three image targets and writes the count label. m_useFullIcon is set only on the
- * creature path and kept between calls, so a later spell or mana call reuses its last value.
+ * creature path; spell and mana calls clear it, along with the captured overlay and the banner
+ * emblem, so a reused slot does not keep the look of an earlier creature entry.
  */
 using dkcoretypes;
 using dkprotocol;
@@ -148,13 +149,19 @@
 	
 	/// <summary>
 	/// Creatures go through SetDataAsCreature, spells use the default spell sprite, and anything
-	/// else uses itemName itself as the sprite name. Unlike SetDataAsSpell, this spell path leaves
-	/// tier and count visibility untouched.
+	/// else uses itemName itself as the sprite name. Spell and mana entries first clear what an
+	/// earlier creature entry left on this slot. Unlike SetDataAsSpell, this spell path leaves
+	/// tier visibility untouched, and shows the count only if the full icon view had hidden it.
 	/// </summary>
 	public void SetData( Data data ) {
 		if( data.isCreature ) {
 			SetDataAsCreature( data );
-		} else if( data.isSpell ) {
+			return;
+		}
+		
+		ClearCreatureState();
+		
+		if( data.isSpell ) {
 			string spellSpriteName = DkUtil.GetSpellSpriteName( data.itemName, DkUtil.SpellSpriteType.Default );
 			
 			SetData( spellSpriteName, data );
@@ -183,6 +190,8 @@
 	/// hidden, so callers must call ShowItemTier to show it.
 	/// </summary>
 	public void SetDataAsSpell( Data data ) {
+		ClearCreatureState();
+		
 		string spellSpriteName = DkUtil.GetSpellSpriteName( data.itemName, DkUtil.SpellSpriteType.VictorySmall );
 		
 		SetData( spellSpriteName, data );
@@ -194,6 +203,8 @@
 	}
 
 	public void SetDataAsMana( Data data ) {
+		ClearCreatureState();
+		
 		m_data = data;
 		
 		ShowItemCount();
@@ -291,10 +302,37 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Clears what a creature entry leaves behind before a spell or mana entry reuses this slot:
+	/// the full icon choice, the captured overlay and the banner emblem. The count is shown again
+	/// only when the full icon view had hidden it.
+	/// </summary>
+	private void ClearCreatureState() {
+		if( m_useFullIcon && FullIconImage != null ) {
+			ShowItemCount();
+		}
+		
+		m_useFullIcon = false;
+		
+		if( CapturedOverlay != null ) {
+			CapturedOverlay.gameObject.SetActive( false );
+		}
+		
+		if( IconForeground ) {
+			IconForeground.gameObject.SetActive( false );
+		}
+		
+		if( BannerBackground ) {
+			BannerBackground.gameObject.SetActive( false );
+		}
+	}
+	
 	private void HandleCreatureData( Data data ) {
 		// The banner holder draws the guild emblem in the small icon view with a fixed count of
-		// one, and leaves m_useFullIcon as it was.
+		// one, and clears m_useFullIcon since it never uses the full icon view.
 		if( data.type == MinionType.MT_GUILD_BANNER_HOLDER ) {
+			m_useFullIcon = false;
+			
 			if( IconForeground ) {
 				IconForeground.gameObject.SetActive( true );
 			}
